The scene builders wire several things by hand, and some of that wiring breaks quietly. Every scene repeats the same steps: the GameController object with HashIDs, the four fonts read out of an array by position, and a preload panel with two texts. The main menu also gives its seventeen language toggles to their controller fields by their index in Languages. Reordering, adding or removing a code gives a toggle to the wrong field or fails at build time. The shared pieces should be built in one place, and fonts and language toggles should be wired by name rather than by position. Every scene must keep the same objects in the same order.

Each of the four scene builders opens the same way. It makes an object tagged GameController, named for the scene's controller, adds HashIDs to it, and then adds the controller. MainMenu and Map then add it directly. Comics puts an AudioSource between HashIDs and the controller, and GameOver does the same. Three of the scenes then call SceneParts.Fonts() and copy f[0] to f[3] into normalFont, cnFont, jaFont and koFont. Every scene makes a preload panel with SceneParts.Panel("PreloadPanel", …) and two B.Text children under its transform. The texts have different names per scene: LoadingCaption and PreloadCaption in the menu, PreloadCaption and PreloadText in the comics, LoadingText and PreloadText on the map and the game-over screen.

Only one part of this is truly order-bound, and the code already admits it. The comment in Fonts says the callers read the array by index, "so this order must match the normal, cn, ja and ko fields they fill". That rule is written out three times at the call sites, and nothing checks it.

The language panel is worse. Languages is public, and its doc comment says the order of the codes "is also the order of the toggle fields filled from lt". The loop builds lt[i] for every code. Then four hand-written lines assign mc.engToggle = lt[0] through mc.koToggle = lt[16], and the comment above them warns that changing a code means changing those lines. Suppose someone moves "ja" in front of "zh-cn". Then lt[13] is the "ja" toggle, and the old lines put it in mc.cnToggle; the controller would later treat the Japanese toggle as the Chinese one. If someone removes a code, the array has sixteen slots and lt[16] throws while the scene builds. In both cases the order of the codes decides which field gets which toggle, though it should only decide the order of the toggles under the group.

For the language toggles I want the field chosen by the code. A small switch over the code, in a private method of MainMenuScene, is enough: it takes the controller, the code and the toggle and sets the matching field. The loop calls it right after it builds each toggle, and the lt array goes away. I considered a dictionary from code to a setter delegate, and also reflection over field names built from the codes. The dictionary gives the same mapping with more ceremony. Reflection would tie the scene to string spellings of field names, and the compiler could not check them, and the fields don't follow one pattern anyway: engToggle, cnToggle and twToggle are not built from their codes. The switch fits the rest of the file.

With the switch, "zh-cn" gives its toggle to cnToggle wherever it stands in Languages, so the reordered example puts the "ja" toggle in jaToggle as it should. A code with no case still gets a working toggle, whose label shows the code and whose listener calls LanguageSelected, but no field. That matches what happens today to any toggle past index 16. Removing a code just leaves its field unset instead of throwing. One timing changes: each field is now set as soon as its toggle exists, not after the loop ends. That is harmless, because B.Scene makes every object before the first Awake, as the file's own comment says, so no script can see the fields in between. The doc comment on Languages has to change to say the order only sets the order of the toggles in the group.

For the fonts I am keeping the array-returning Fonts(). It is public on SceneParts, and other code may call it. Next to it I am adding an overload with four out parameters named normal, cn, ja and ko. The overload reads the array in one place, so only one piece of code depends on the order, and callers write SceneParts.Fonts(out mc.normalFont, out mc.cnFont, out mc.jaFont, out mc.koFont). With the old lines, f[1] is new Font("Chinese") and goes into cnFont. With the new lines, cn = f[1] is the same Chinese font in the same field, so nothing a scene gets changes. The comment inside the array Fonts must now say that the overload reads it by index.

For the controller object I am adding a SceneParts.Controller(name) that makes the tagged object, adds HashIDs and returns the GameObject. I thought about a generic version that also adds the controller component and returns it. But Comics and GameOver need an AudioSource between HashIDs and their controller, and a generic helper would either change that order or need a hook. Returning the GameObject lets MainMenu and Map write B.Add<MenuController>(SceneParts.Controller("MenuController")), and lets Comics and GameOver keep go for B.Audio exactly as they use it now. The object keeps its name, its tag and the order of its components in every scene.

The preload panel becomes SceneParts.Preload(parent, firstName, secondName, out first, out second, active). The active flag defaults to false, since three of the four scenes leave the panel inactive; the menu passes true because its preload panel is the only one that starts shown. The helper always names the panel "PreloadPanel", as all four scenes do now. It makes the two texts in the order they are given, so the children keep their names and order. The menu's call is mc.preloadPanel = SceneParts.Preload(ui, "LoadingCaption", "PreloadCaption", out mc.loadingCaption, out mc.preloadCaption, true), and the other three follow the same pattern with their own names.

The out parameters are what keep the call sites short, and they need the targets to be fields of exactly the out type. The file's header says the controllers keep their texts and toggles in public fields, and the menu already passes out mc.touchCaption and the other captions through SceneParts.Toggle. So out on controller text fields already compiles in this code. The preload texts and font slots are most probably plain Text and Font fields too, since they are assigned straight from B.Text and new Font. A compile still has to confirm that for loadingCaption, loadingText, preloadText and preloadCaption on all four controllers.

Nothing in the build order moves. In the menu, the controller object, the background, the scenery, the buttons and the panels come in the same sequence, and the preload panel is still made last. In Comics the audio clip is still created on go before the ComicsController, and the preload panel still comes before the Comics hierarchy. On the map, the controller and fonts still come before the stars, and the preload panel still comes after continueText. GameOver still adds its AudioSource and clips before the fonts. The map's level points, cursor and walls are not touched, so PointPosition and Points work as before, and the map tests that compare the cursor with PointPosition still hold.

Comments near the changed lines must stay true. The note in the menu that HashIDs is added before the controller now explains that SceneParts.Controller brings HashIDs. The comment on the language loop about capturing code instead of i still applies to the new loop. The index warning above the old field lines goes, because the rule it described no longer exists. GameOver's remark that both result screens and the preload panel start inactive stays true with the default active of false.

A test should build the main menu and check, for a few codes, that the field holds the toggle whose Label text is that code. For example, cnToggle's label should read "zh-cn", twToggle's "zh-tw" and koToggle's "ko". Testing from the label rather than by sibling index is what would catch a field given the wrong toggle. The test should also check that each scene's GameController object has HashIDs before its controller component. Last, each PreloadPanel should keep its two children with the same names and order as today, and only the menu's panel should start active.

@@ -42,6 +42,17 @@
 	}
 
 	/// <summary>
+	/// The object tagged GameController that the scripts look up, named for the scene's controller
+	/// and already carrying HashIDs, which every scene adds before the controller itself. The
+	/// object is handed back so the caller can add anything else before the controller.
+	/// </summary>
+	public static GameObject Controller(string name) {
+		GameObject go = B.Obj(name, null, "GameController");
+		B.Add<HashIDs>(go);
+		return go;
+	}
+
+	/// <summary>
 	/// Panels start inactive unless asked; animated ones also get an Animator.
 	/// </summary>
 	public static GameObject Panel(string name, Transform parent, bool active = false, bool animated = false) {
@@ -51,11 +62,30 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The preload panel every scene shows while the next one loads: an image panel named
+	/// PreloadPanel, inactive unless asked, without an Animator. Its two texts are made in the
+	/// order given and handed back through first and second.
+	/// </summary>
+	public static GameObject Preload(Transform parent, string firstName, string secondName, out Text first, out Text second, bool active = false) {
+		GameObject go = Panel("PreloadPanel", parent, active);
+		first = B.Text(firstName, go.transform);
+		second = B.Text(secondName, go.transform);
+		return go;
+	}
+
 	// normal, Chinese, Japanese, Korean
 	public static Font[] Fonts() {
-		// New fonts are made on each call, and callers read them by index, so this order must
-		// match the normal, cn, ja and ko fields they fill.
+		// New fonts are made on each call, and the overload below reads them by index, so this
+		// order must match its normal, cn, ja and ko parameters.
 		return new Font[] { new Font("Normal"), new Font("Chinese"), new Font("Japanese"), new Font("Korean") };
+	}
+
+	// The four fonts by name, so callers fill their normal, cn, ja and ko fields without counting
+	// positions.
+	public static void Fonts(out Font normal, out Font cn, out Font ja, out Font ko) {
+		Font[] f = Fonts();
+		normal = f[0]; cn = f[1]; ja = f[2]; ko = f[3];
 	}
 
 	/// <summary>
@@ -76,8 +106,9 @@
 
 public static class MainMenuScene {
 	/// <summary>
-	/// Seventeen codes whose order is also the order of the toggle fields filled from lt: index 0
-	/// is engToggle, 13 (zh-cn) cnToggle, 14 (zh-tw) twToggle and 16 koToggle.
+	/// Seventeen codes in the order their toggles are made under the language group. Each toggle
+	/// reaches its field on the controller by its code, not its place here, so the codes may be
+	/// reordered freely; a new code also needs a case in LanguageToggle to get a field.
 	/// </summary>
 	public static readonly string[] Languages = { "en", "de", "ru", "cs", "da", "nl", "es", "fr", "it", "pl", "pt", "sv", "tr", "zh-cn", "zh-tw", "ja", "ko" };
 
@@ -90,14 +121,11 @@
 
 	static void Objects(GameManager gm) {
 		Transform ui = SceneParts.Basics();
-		// HashIDs sits with the controller on the GameController-tagged object and is added before
-		// it.
-		GameObject go = B.Obj("MenuController", null, "GameController");
-		B.Add<HashIDs>(go);
-		MenuController mc = B.Add<MenuController>(go);
+		// SceneParts.Controller gives the GameController-tagged object with HashIDs already on it,
+		// so HashIDs comes before the controller as in every scene.
+		MenuController mc = B.Add<MenuController>(SceneParts.Controller("MenuController"));
 		mc.mixer = gm.mixer;
-		Font[] f = SceneParts.Fonts();
-		mc.normalFont = f[0]; mc.cnFont = f[1]; mc.jaFont = f[2]; mc.koFont = f[3];
+		SceneParts.Fonts(out mc.normalFont, out mc.cnFont, out mc.jaFont, out mc.koFont);
 		mc.normImage = B.Image("Background", ui).gameObject;
 
 		// The island sprite, widened to the screen, and the hedgehog dancing on it about its feet.
@@ -162,22 +190,17 @@
 		Transform lp = mc.languagePanel.transform;
 		mc.languageWindowCaption = B.Text("LanguageCaption", lp);
 		ToggleGroup lg = B.New<ToggleGroup>("LanguageToggles", lp);
-		Toggle[] lt = new Toggle[Languages.Length];
 		for (int i = 0; i < Languages.Length; i++) {
 			// code is a fresh local on each pass, so each lambda passes its own language;
 			// capturing i would leave every lambda with i past the end of the array.
 			string code = Languages[i];
 			Text label;
-			lt[i] = SceneParts.Toggle("Toggle_" + code, lg.transform, lg, false, v => mc.LanguageSelected(code), out label);
+			Toggle t = SceneParts.Toggle("Toggle_" + code, lg.transform, lg, false, v => mc.LanguageSelected(code), out label);
 			// The label shows the raw code.
 			label.text = code;
+			// The field is chosen by the code, so the toggle's place in Languages does not matter.
+			LanguageToggle(mc, code, t);
 		}
-		// Assigned by position in Languages, so adding or moving a code means changing these lines
-		// with it.
-		mc.engToggle = lt[0]; mc.deToggle = lt[1]; mc.ruToggle = lt[2]; mc.csToggle = lt[3]; mc.daToggle = lt[4];
-		mc.nlToggle = lt[5]; mc.esToggle = lt[6]; mc.frToggle = lt[7]; mc.itToggle = lt[8]; mc.plToggle = lt[9];
-		mc.ptToggle = lt[10]; mc.svToggle = lt[11]; mc.trToggle = lt[12]; mc.cnToggle = lt[13]; mc.twToggle = lt[14];
-		mc.jaToggle = lt[15]; mc.koToggle = lt[16];
 		B.Button("CloseButton", lp, mc.CloseLanguages);
 
 		// The credits, rate, shop, slingshot and message panels all start inactive, the default of
@@ -219,9 +242,31 @@
 		mc.okMessageButton = B.Button("OKButton", mc.messagePanel.transform, mc.CloseMessagePanel);
 
 		// Unlike the other panels, the preload panel starts shown.
-		mc.preloadPanel = SceneParts.Panel("PreloadPanel", ui, true);
-		mc.loadingCaption = B.Text("LoadingCaption", mc.preloadPanel.transform);
-		mc.preloadCaption = B.Text("PreloadCaption", mc.preloadPanel.transform);
+		mc.preloadPanel = SceneParts.Preload(ui, "LoadingCaption", "PreloadCaption", out mc.loadingCaption, out mc.preloadCaption, true);
+	}
+
+	// Hands a language's toggle to its field on the controller by its code. A code without a case
+	// here still gets its working toggle in the panel, just no field of its own.
+	static void LanguageToggle(MenuController mc, string code, Toggle t) {
+		switch (code) {
+			case "en": mc.engToggle = t; break;
+			case "de": mc.deToggle = t; break;
+			case "ru": mc.ruToggle = t; break;
+			case "cs": mc.csToggle = t; break;
+			case "da": mc.daToggle = t; break;
+			case "nl": mc.nlToggle = t; break;
+			case "es": mc.esToggle = t; break;
+			case "fr": mc.frToggle = t; break;
+			case "it": mc.itToggle = t; break;
+			case "pl": mc.plToggle = t; break;
+			case "pt": mc.ptToggle = t; break;
+			case "sv": mc.svToggle = t; break;
+			case "tr": mc.trToggle = t; break;
+			case "zh-cn": mc.cnToggle = t; break;
+			case "zh-tw": mc.twToggle = t; break;
+			case "ja": mc.jaToggle = t; break;
+			case "ko": mc.koToggle = t; break;
+		}
 	}
 }
 
@@ -234,14 +279,12 @@
 
 	static void Objects() {
 		Transform ui = SceneParts.Basics();
-		GameObject go = B.Obj("ComicsController", null, "GameController");
-		B.Add<HashIDs>(go);
+		// The audio goes between HashIDs and the controller, so the object is kept.
+		GameObject go = SceneParts.Controller("ComicsController");
 		// The comic's clip lasts 47 seconds: 44100 × 47 samples at 44100 per second.
 		AudioSource audio = B.Audio(go, AudioClip.Create("comics", 44100 * 47, 1, 44100, false));
 		ComicsController cc = B.Add<ComicsController>(go);
-		cc.preloadPanel = SceneParts.Panel("PreloadPanel", ui);
-		cc.preloadCaption = B.Text("PreloadCaption", cc.preloadPanel.transform);
-		cc.preloadText = B.Text("PreloadText", cc.preloadPanel.transform);
+		cc.preloadPanel = SceneParts.Preload(ui, "PreloadCaption", "PreloadText", out cc.preloadCaption, out cc.preloadText);
 		audio.Play();	// the comic's own sound plays on awake
 
 		// Nine panels in front of the dark plane; the first two show at once, the rest are switched
@@ -291,11 +334,8 @@
 		// Basics.
 		Transform ui = SceneParts.Canvas();
 		B.New<EventSystem>("EventSystem");
-		GameObject go = B.Obj("MapController", null, "GameController");
-		B.Add<HashIDs>(go);
-		MapController mc = B.Add<MapController>(go);
-		Font[] f = SceneParts.Fonts();
-		mc.normalFont = f[0]; mc.cnFont = f[1]; mc.jaFont = f[2]; mc.koFont = f[3];
+		MapController mc = B.Add<MapController>(SceneParts.Controller("MapController"));
+		SceneParts.Fonts(out mc.normalFont, out mc.cnFont, out mc.jaFont, out mc.koFont);
 		mc.fullStar = Star("FullStar");
 		mc.emptyStar = Star("EmptyStar");
 		mc.levelPoints = B.Obj("LevelPoints");
@@ -303,9 +343,7 @@
 		mc.mapEnd = B.Obj("MapEnd", null, PointPosition(Points) + new Vector3(6f, 0f, 0f), null, false);
 		B.Add<SpriteRenderer>(mc.mapEnd);
 		mc.continueText = B.Text("ContinueText", ui);
-		mc.preloadPanel = SceneParts.Panel("PreloadPanel", ui);
-		mc.loadingText = B.Text("LoadingText", mc.preloadPanel.transform);
-		mc.preloadText = B.Text("PreloadText", mc.preloadPanel.transform);
+		mc.preloadPanel = SceneParts.Preload(ui, "LoadingText", "PreloadText", out mc.loadingText, out mc.preloadText);
 		// One ButtonSound serves both buttons. Each button first calls the controller method added
 		// by B.Button, then the sound added after it: the map click for Play and the plain click
 		// for Back.
@@ -393,8 +431,7 @@
 
 	static void Objects() {
 		Transform ui = SceneParts.Basics();
-		GameObject go = B.Obj("GameOver", null, "GameController");
-		B.Add<HashIDs>(go);
+		GameObject go = SceneParts.Controller("GameOver");
 		// The GameOver object gets an AudioSource before the GameOver component itself.
 		B.Audio(go);
 		GameOver g = B.Add<GameOver>(go);
@@ -402,8 +439,7 @@
 		g.victory = AudioClip.Create("victory", 44100 * 3, 1, 44100, false);
 		g.fail = AudioClip.Create("fail", 44100 * 3, 1, 44100, false);
 		g.counter = AudioClip.Create("counter", 44100, 1, 44100, false);
-		Font[] f = SceneParts.Fonts();
-		g.normalFont = f[0]; g.cnFont = f[1]; g.jaFont = f[2]; g.koFont = f[3];
+		SceneParts.Fonts(out g.normalFont, out g.cnFont, out g.jaFont, out g.koFont);
 
 		// Both result screens and the preload panel start inactive.
 		g.victoryScr = SceneParts.Panel("VictoryScreen", ui);
@@ -422,8 +458,6 @@
 		B.Button("RetryButton", fs, g.ReloadLevel);
 		B.Button("ExitButton", fs, g.Exit);
 
-		g.preloadPanel = SceneParts.Panel("PreloadPanel", ui);
-		g.loadingText = B.Text("LoadingText", g.preloadPanel.transform);
-		g.preloadText = B.Text("PreloadText", g.preloadPanel.transform);
+		g.preloadPanel = SceneParts.Preload(ui, "LoadingText", "PreloadText", out g.loadingText, out g.preloadText);
 	}
 }
